Asking a PdfMarkupStyle for a new ID fails when its dictionary has no state dictionary yet. The frame and label lists cope with that case by creating one on demand, but NextId and ReturnId assume it is already there. A style wrapped around an existing dictionary can lack it, so taking an ID from it should work and start from the full free range, with the state dictionary stored on the style just as the lists would store it. Giving an ID back in that situation should do nothing and store nothing. Styles that already have a state dictionary must behave as before.

The state dictionary under Symbol.ST is optional, and the code says so in its types: GetStateDictionary returns a nullable HashDictionary. GetFramePropertySet and GetLabelPropertySet take that seriously. With create false they return null for a missing entry, and with create true they build a state dictionary, store it under Symbol.ST and wrap it. NextId and ReturnId call the same GetStateDictionary and then go straight on to look up Symbol.Nn in whatever comes back, with no check in between.

So on a style without Symbol.ST both ID methods work on a null dictionary. The comments on both methods promise that a missing list is replaced by the full range, but that replacement has to be stored in the state dictionary, and there is none to hold it. The call therefore fails, probably with a NullReferenceException when the replacement is stored, if the lookup itself tolerates a null dictionary at all. The recovery covers a missing list and misses the case one level up, where the list's container is missing.

This can be reached without misuse. Document4 wraps a dictionary it already has through CreateFrom, and nothing in that call says that the dictionary carries Symbol.ST. Element_Collection then calls owner.NextId() to number a folder and owner.ReturnId(id.Value) to release one. Whether some earlier step there happens to ask the frame list to create the state dictionary first is something I still have to check, but NextId should not depend on another member having been called before it.

The remedy I choose is to let NextId create the state dictionary in the way the two callbacks do. The steps already exist in both of them: look the dictionary up, build one with CreateStateDictionary if it is absent, and store GetEmpty() of it under Symbol.ST. I move those steps into one private method, GetOrCreateStateDictionary, and have NextId and both callbacks use it. A third copy inside NextId would also work, but three places that must store the same thing in the same way invite drift, and the frame list, the label list and the ID ranges all have to end up on one and the same dictionary.

I considered making GetStateDictionary itself create the entry, which would be the smallest change. It is wrong here, because the callbacks rely on it returning null when create is false. Merely reading the frame or label set would then write a Symbol.ST entry into a document that had none. Lookup and creation have to stay separate, so GetStateDictionary keeps its nullable result and the new method sits beside it.

ReturnId needs a different answer from NextId. If no state dictionary exists, no range has been narrowed, and the one that NextId builds later starts with the full range from 1 up, which already includes any ordinary ID being returned. There is nothing to record, so the method simply returns. Creating a dictionary just to release an ID would give the style an entry it does not need. This follows the reasoning already written in that method for a missing list, where the full range is said to cover the ID so that nothing more is recorded.

Take a style whose dictionary has no Symbol.ST and call NextId. Under the present lines, dictionary is null and the call fails. Under the new lines, a state dictionary is built and stored, and the call hands out 1, the start of the full range. That holds even if the fresh dictionary came without a list under Symbol.Nn, since the existing fallback would then supply the same range, this time with somewhere to put it. Call ReturnId(7) on an equally bare style: today it fails in the same way, whereas afterwards it returns and Symbol.ST is still absent.

For a style that has its state dictionary, GetOrCreateStateDictionary returns the one that GetStateDictionary finds, so the range handling receives the same object as now. The callbacks keep their results too: null for create false on a bare style, and a wrapped dictionary otherwise. One consequence is worth knowing. Once NextId has run on a bare style, a callback with create false finds the stored dictionary and wraps it instead of returning null. That is what I want, because the ranges must survive for the next ID.

Two comments become untrue and have to move along. The overview at the top says that the two property-set callbacks create the dictionary on demand, and the constructor comment says that it is made only when a callback asks for it. Both should mention NextId, and the comment on NextId itself should say that a missing state dictionary is created first.

A test should wrap a bare dictionary with CreateFrom and check that NextId gives 1 and then 2, which proves that the second call sees the stored dictionary and not another fresh one. It should check that ReturnId on a bare style neither throws nor adds Symbol.ST. It should also pin down that GetStateDictionary still returns null on a bare style, so that creation never creeps into plain reads.

@@ -4,8 +4,8 @@
  * alignment and opacity in one shared sub-dictionary under Symbol.NC, and the view kind under
  * Symbol.lU with extra detail in Symbol.r2. A state dictionary under Symbol.ST keeps a flat list
  * of free ID ranges, which NextId takes from and ReturnId gives back to. The two property-set
- * callbacks create that dictionary on demand. The private constructor is reached through
- * StateBuilder.Build from CreateFrom.
+ * callbacks and NextId create that dictionary on demand. The private constructor is reached
+ * through StateBuilder.Build from CreateFrom.
  */
 #nullable disable
 using System;
@@ -20,7 +20,8 @@
 
   /// <summary>
   /// The frame and label lists receive callbacks rather than the state dictionary itself, so it is
-  /// looked up at call time and is made only when a callback is asked to create it.
+  /// looked up at call time and is made only when a callback is asked to create it or NextId needs
+  /// one.
   /// </summary>
   private PdfMarkupStyle(HashDictionary dictionary)
   {
@@ -294,13 +295,28 @@
   }) as HashDictionary;
 
   /// <summary>
+  /// Returns the state dictionary, building one and storing it under Symbol.ST when there is none.
+  /// Plain reads use GetStateDictionary instead, so that they never add the entry.
+  /// </summary>
+  private HashDictionary GetOrCreateStateDictionary()
+  {
+    HashDictionary? state = this.GetStateDictionary();
+    if (state == null)
+    {
+      state = PdfMarkupStyle.CreateStateDictionary();
+      this.fga[Symbol.ST] = ((ClonableNode) state).GetEmpty();
+    }
+    return state;
+  }
+
+  /// <summary>
   /// The ranges are a flat list of inclusive free-ID pairs [start0, end0, start1, end1, …]; a
   /// missing list, or one with fewer than two items, is replaced by the full range 1 to
-  /// int.MaxValue - 1.
+  /// int.MaxValue - 1. A missing state dictionary is created first.
   /// </summary>
   internal int NextId()
   {
-    HashDictionary? dictionary = this.GetStateDictionary();
+    HashDictionary dictionary = this.GetOrCreateStateDictionary();
     if (!(DictionaryChain.GetResolvedValue(dictionary, Symbol.Nn, true, new ValueKind[1]
     {
       ValueKind.Array
@@ -332,6 +348,10 @@
   internal void ReturnId(int id)
   {
     HashDictionary? dictionary = this.GetStateDictionary();
+    // Without a state dictionary no range has been narrowed yet; the one NextId creates later
+    // starts with the full range, so there is nothing to record.
+    if (dictionary == null)
+      return;
     // A missing or short list is reset to the full range, which already covers every ID from 1 up,
     // so nothing more is recorded.
     if (!(DictionaryChain.GetResolvedValue(dictionary, Symbol.Nn, true, new ValueKind[1]
@@ -465,15 +485,8 @@
   /// </summary>
   private PropertySet? GetFramePropertySet(bool create)
   {
-    HashDictionary? state = this.GetStateDictionary();
-    if (state == null)
-    {
-      if (!create)
-        return (PropertySet?) null;
-      state = PdfMarkupStyle.CreateStateDictionary();
-      this.fga[Symbol.ST] = ((ClonableNode) state).GetEmpty();
-    }
-    return PropertySet.Wrap(state);
+    HashDictionary? state = create ? this.GetOrCreateStateDictionary() : this.GetStateDictionary();
+    return state == null ? (PropertySet?) null : PropertySet.Wrap(state);
   }
 
   /// <summary>
@@ -481,15 +494,8 @@
   /// </summary>
   private PropertySet? GetLabelPropertySet(bool create)
   {
-    HashDictionary? state = this.GetStateDictionary();
-    if (state == null)
-    {
-      if (!create)
-        return (PropertySet?) null;
-      state = PdfMarkupStyle.CreateStateDictionary();
-      this.fga[Symbol.ST] = ((ClonableNode) state).GetEmpty();
-    }
-    return PropertySet.Wrap(state);
+    HashDictionary? state = create ? this.GetOrCreateStateDictionary() : this.GetStateDictionary();
+    return state == null ? (PropertySet?) null : PropertySet.Wrap(state);
   }
 
   private sealed class ValueMatcher
